A company logo can only be brought in through the insert button and its file dialog. A user who already has the image open in a folder window must look for the same file a second time, and dragging it onto the logo area does nothing.

Let users drop a single JPG or GIF file onto the logo area and get the same result as inserting it with the button. Anything else should be refused while it is still being dragged, and nothing may be dropped where inserting is disabled. The area should also tell users that it accepts a file.

The control has one way in for a new logo. As its header comment says, the insert button opens the file dialog, the displayed image is freed, copyFirmenlogo removes both possible target files and writes the new one, and showFirmenlogo loads it. At the end of fileOpen this is two calls: freeImageBox, then copyFirmenlogo with openFileDialog.FileName. The picture box only displays. Its setup never asks for drops, and AllowDrop is false by default in Windows Forms, so a file dragged over it gets the refusing cursor.

The need comes from how people reach a logo. It usually sits in a folder window or on the desktop, and the big empty picture area looks like a place to put it. Taking a drop there saves navigating to the same file again in a dialog. The storage side needs nothing new, because copyFirmenlogo already takes any source path.

The important constraint is the order of steps. Image.FromFile keeps its file open while the image lives, so the box has to be freed before the stored file is replaced. If the drop handler repeated those two calls, the rule would live in two places and one could drift. I therefore move the pair, with the comment explaining it, into a private replaceFirmenlogo that fileOpen and the drop both use. For the dialog the sequence stays exactly the same: free, then copy.

I considered putting the freeing into copyFirmenlogo itself. That method is public, and other code may call it without expecting the display to go blank, so I leave it alone. A small private step above it gives the same sharing without changing what an outside caller gets.

Which files are acceptable is the next question. The control promises JPG or GIF, and isJPGFile already recognises the first. Its negative answer is not enough for a drop, though, because false covers GIF and every other kind of file alike. The dialog can rely on its filter, whereas a drag can bring a text file or a folder. So I add isGIFFile and accept a path only if one of the two says yes.

For isGIFFile I compare with StringComparison.OrdinalIgnoreCase instead of upper-casing first. The letter i is the trap: under a Turkish culture "gif" upper-cases to a dotted capital and no longer equals "GIF". With an ordinal comparison "logo.gif" and "LOGO.GIF" both pass everywhere. A name ending in ".jpeg" is refused, since neither check is meant to cover it, and widening the accepted kinds is a separate decision.

The whole decision sits in getDroppedLogoFile, which returns the path or null. It wants btnEinfuegen to be enabled, the data to contain a file list, that list to hold exactly one entry, and the entry to be an existing file of an accepted kind. File.Exists returns false for directories, so a folder named "alt.gif" is turned away. Several files are refused as a whole; silently taking the first would be a guess, as there is only one logo.

Asking the button for its Enabled state matters because inserting can be switched off. Reading that state at drag time, and not copying it once, means a later change by a surrounding form is respected too. AllowDrop can then stay on permanently and the drag handler does the refusing. Nothing new has to be configured.

Some concrete inputs. Dragging a single existing "C:\Bilder\Logo.JPG" over the box today offers no drop at all. With the new lines DragEnter sets DragDropEffects.Copy, and releasing the mouse hands that path to replaceFirmenlogo, followed by showFirmenlogo. Dragging "C:\Bilder\notiz.txt", or "a.gif" together with "b.gif", gives null and DragDropEffects.None, so the cursor refuses it and the stored logo is never touched.

The drop handler should not do the work directly. While it runs, the program the file came from is waiting, and copyFirmenlogo probably reports a failed write with a modal notice, which would freeze a folder window until it is answered. Windows Forms also tends to swallow exceptions thrown inside a drop handler, so an unreadable image would fail without a sound. I post the path with BeginInvoke and let insertDroppedFirmenlogo run once the drop has returned; from there an error takes the normal route of a UI event.

The delay has a small cost: a source that deletes a temporary file right after the drop could remove it before it is read. As far as I can tell copyFirmenlogo reads the source before deleting anything, so the old logo would survive, and the showFirmenlogo call afterwards brings it back on screen. That order still has to be confirmed. I prefer this to blocking the source on every failure.

A drop target nobody knows about is of little use, so the picture box gets a tooltip saying that a JPG or GIF file can be dragged there. I set it on Load only if the insert button is enabled, so that a user who may not insert is not invited to. The tooltip belongs to a components container created in InitializeComponent, which ties its lifetime to the control through the existing field. I write System.Windows.Forms.ToolTip in full because the Infragistics namespace may carry a type of the same short name.

The forms that host this control create it with the parameterless constructor and set FilePathFirmenlogo to an empty string. Both keep working as they are, and no public member is added or altered. What they will notice is a picture box that takes drops and shows a hint. The header comment describes the dialog as the only way in, so it has to mention the drop and the shared step as well.

Tests should fix the acceptance rule first: one ".jpg", one ".GIF", a text file, a folder with a ".gif" name, two images, plain text data, and a valid file while btnEinfuegen is disabled. A name with no extension belongs there too, since how extractFileNameExtension treats it needs checking. A second group should drop a logo while another is displayed, and also drop the stored file onto itself, to show that the image is released in time and the new one appears. The dialog route deserves one run as well, because it now passes through replaceFirmenlogo.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a JPG or GIF logo, copies its bytes into the advisor data folder under a
- * fixed name, and shows it in a picture box. The insert button opens the file dialog, which frees
- * the displayed image; copyFirmenlogo then removes both possible target files and writes the new
+ * Lets the user pick a JPG or GIF logo or drop one on the picture box, copies its bytes into the
+ * advisor data folder under a fixed name, and shows it in that box. The insert button opens the
+ * file dialog; a picked or dropped file goes through replaceFirmenlogo, which frees the displayed
+ * image. copyFirmenlogo then removes both possible target files and writes the new
  * one, and showFirmenlogo loads it. mFilePathFirmenlogo is the shared state: copyFirmenlogo and
  * the property setter fill it, showFirmenlogo and updateFirmenlogo read it, and the remove button
  * empties it.
@@ -39,6 +40,7 @@
         private string mFilePathFirmenlogo = string.Empty;
 
         private IContainer components;
+        private System.Windows.Forms.ToolTip tipFirmenlogo;
         public UltraButton btnEinfuegen;
         public UltraButton btnLoeschen;
         protected UltraPictureBox pcbFirmenlogo;
@@ -93,11 +95,20 @@
                 return;
             }
 
+            replaceFirmenlogo(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Ersetzt das bisherige Firmenlogo durch die angegebene Datei.
+        /// </summary>
+        /// <param name="filenameSource">The filename source.</param>
+        private void replaceFirmenlogo(string filenameSource)
+        {
             // Image.FromFile keeps its file open while the image lives, so the shown logo must be
             // released before deleteFirmenlogo removes or replaces that file.
             freeImageBox();
 
-            copyFirmenlogo(openFileDialog.FileName);
+            copyFirmenlogo(filenameSource);
         }
 
         /// <summary>
@@ -259,6 +270,51 @@
         }
 
         /// <summary>
+        /// Ist dies eine GIF Datei
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>
+        ///   <c>true</c> if GIF file; otherwise, <c>false</c>.
+        /// </returns>
+        private bool isGIFFile(string filename)
+        {
+            // An ordinal comparison, because upper-casing the "i" depends on the culture.
+            return string.Equals(FileUtilJN.extractFileNameExtension(filename), ".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ermittelt die Logodatei aus den Daten eines Drag-and-drop-Vorgangs.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>
+        ///   The path of the logo file, or <c>null</c> if the data cannot be inserted.
+        /// </returns>
+        private string getDroppedLogoFile(IDataObject data)
+        {
+            // Dropping is another way of inserting, so it is allowed only while the button is.
+            if (!btnEinfuegen.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // There is only one logo, so several files are refused instead of choosing one.
+            var filenames = data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null || filenames.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even if its name ends like an image file.
+            var filename = filenames[0];
+            if (File.Exists(filename) && (isJPGFile(filename) || isGIFFile(filename)))
+            {
+                return filename;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btnEinfuegen control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -281,9 +337,53 @@
             removeFirmenlogoFromImageBox();
         }
 
+        /// <summary>
+        /// Handles the DragEnter event of the pcbFirmenlogo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void pcbFirmenlogo_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the pcbFirmenlogo control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void pcbFirmenlogo_DragDrop(object sender, DragEventArgs e)
+        {
+            var filename = getDroppedLogoFile(e.Data);
+            if (filename == null)
+            {
+                return;
+            }
+
+            // The program the file comes from waits until this handler returns, so the insert,
+            // which may show a message box, runs afterwards.
+            BeginInvoke(new Action<string>(insertDroppedFirmenlogo), filename);
+        }
+
+        /// <summary>
+        /// Übernimmt die abgelegte Datei als Firmenlogo und zeigt es an.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        private void insertDroppedFirmenlogo(string filename)
+        {
+            replaceFirmenlogo(filename);
+            showFirmenlogo();
+        }
+
         private void EingabeFirmenlogo_Load(object sender, EventArgs e)
         {
             showFirmenlogo();
+
+            // The hint invites the user to drop a file, so it is left out where inserting is disabled.
+            if (btnEinfuegen.Enabled)
+            {
+                tipFirmenlogo.SetToolTip(pcbFirmenlogo, "JPG- oder GIF-Datei hierher ziehen, um das Firmenlogo einzufügen.");
+            }
 
             // The insert button receives the initial focus.
             this.ActiveControl = btnEinfuegen;
@@ -308,6 +408,8 @@
             this.btnEinfuegen = new UltraButton();
             this.btnLoeschen = new UltraButton();
             this.pcbFirmenlogo = new UltraPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.tipFirmenlogo = new System.Windows.Forms.ToolTip(this.components);
             ((ISupportInitialize)this.grpFirmenlogo).BeginInit();
             this.grpFirmenlogo.SuspendLayout();
             this.SuspendLayout();
@@ -369,6 +471,9 @@
             this.pcbFirmenlogo.TabIndex = 0;
             this.pcbFirmenlogo.Tag = "ignore";
             this.pcbFirmenlogo.UseOsThemes = DefaultableBoolean.False;
+            this.pcbFirmenlogo.AllowDrop = true;
+            this.pcbFirmenlogo.DragEnter += new DragEventHandler(this.pcbFirmenlogo_DragEnter);
+            this.pcbFirmenlogo.DragDrop += new DragEventHandler(this.pcbFirmenlogo_DragDrop);
 
             // EingabeFirmenlogo
             this.AutoScaleMode = AutoScaleMode.None;
